When a conflict property is created with relevantConflicts, its getter checks only the relevant conflict types, but its change handlers are attached to every type in errors and warnings. A change to an irrelevant type therefore raises the property's event although it cannot affect the result. Disconnecting also enumerates errors and warnings again, so handlers stay behind if the sequences yield different entries by then. While connected, the property should listen to exactly the conflict types it checks, follow changes of relevance, and always remove every handler it added. Getter results, and notifications without relevantConflicts, must stay the same.

The getter and the change notification currently disagree about which conflict types matter. When relevantConflicts is not null, the getter builds newErrors and newWarnings from the types that GetRelatedBackward(true) returns, and everything else is ignored. The ConnectFunctor does not look at that selection at all. It runs over errors.Concat(warnings) and attaches conflictChangedListener to every entry's conflict type.

The consequence is needless notification. If a type is listed in errors but is not relevant, a change to it still triggers conflictChangedListener, and the property's event follows once a write transaction is left. Whoever listens probably reads the value again, and the getter then ignores the very type that caused the event. The result is correct, but the work is wasted, and it grows with the number of irrelevant types in the two sequences.

The second weakness sits in the same handlers. The UnConnectFunctor enumerates errors and warnings a second time to find out where to remove conflictChangedListener. The summary comment warns that both sequences must yield the same entries each time, or handlers are not removed again. That is a fragile demand on parameters typed as IEnumerable, because a lazily evaluated query can easily break it.

Both problems have one cause: the set of observed types is never held anywhere, only recomputed from the raw input. So I want two things. The selection of relevant entries should exist once and be used by both the getter and the handlers, and the property should remember which conflict types carry its handler at the moment.

For the first part I move the selection out of the getter into a private method, SelectRelevantEntries, which hands back the relevant errors and warnings through two out parameters. I considered a method that filters one sequence and is called twice, which would be shorter. However, it would ask GetRelatedBackward(true) twice for every getter call, and I do not know how expensive that backward lookup is. With two out parameters there is still one lookup per getter call, as there is now.

The selection rule itself must not change. Today FirstOrDefault picks the first entry with a matching type from each sequence, and a null check skips types without an entry. Where with Take(1), fed into UnionWith, gives the same set: one entry if there is a match and none otherwise. I keep the == comparison on the conflict type instead of collecting the types into a set, because a set would compare with Equals and might treat two distinct conflict types as one. When relevantConflicts is null, the method passes errors and warnings through untouched, which is what the getter starts from now.

For the second part I keep a list, observedTypes, which is null while the changed wrapper is not connected. observeConflicts selects the relevant entries, removes any handlers from the previous round, stores the conflict types in the list and attaches conflictChangedListener to each of them. unobserveConflicts walks that stored list and never touches errors or warnings. Disconnecting therefore works on the same objects the handler was added to, whatever the sequences would yield by then.

Narrowing the handlers makes one further step necessary. If relevance changes while the property is connected, a type that was ignored can start to matter, and without new handlers its later changes would be missed. That would be worse than the redundant events of today. So relevantChangedListener has to call observeConflicts before it raises the event. I rebuild the whole list instead of reading the event arguments, because I would otherwise have to rely on every such event naming exactly the conflict type that changed, and that still has to be checked.

The order inside relevantChangedListener matters. A subscriber may react to prop.RaiseEvent by disconnecting, and if the handlers were attached after that call, they would stay on the conflict types with nobody left to remove them. The listener can also run once more after a disconnect, when another handler of the same relevantConflicts.Changed event caused that disconnect, since an invocation that is already running may still reach it. The test for observedTypes being null covers this case: the event is still raised as before, but no conflict handlers are attached.

As an example, let errors contain entries for types A and B, let warnings be empty, and let only A be relevant. At present, connecting attaches the handler to both A and B, so a change to B leads to an event although newErrors contains only the entry for A. With the new code, observedTypes contains only A, and a change to B does nothing. If B then becomes relevant, the list is rebuilt with A and B, the event is raised at once, and the next change to B is reported.

For the second example, suppose there is no relevantConflicts, and errors is a query that yields an entry for A on connect but an entry for D on disconnect. The present code adds the handler to A and then tries to remove it from D, so A keeps a reference to the listener and goes on calling it. The new code stores A in observedTypes and removes the handler from A. D is never involved.

The summary comment has to follow, because its warning about identical enumerations is no longer true. It should now say when the sequences are read: on every getter call, on connect, and on a change of relevantConflicts while connected. The header comment needs the same care, since relevance now narrows what is listened to as well as what is checked. The remark above the UnConnectFunctor also changes, because the handlers present at that point need not be those that the connect step added.

Callers should be unaffected apart from the events that disappear. SettingsCommands passes null for relevantConflicts, so its property still listens to every entry of both sequences, duplicates included. I deliberately do not reduce duplicates in observedTypes: each stored item stands for one added handler, so additions and removals balance without any further bookkeeping. The public signature stays as it is, and the new method is private. One thing does remain: if a type changes and then loses its relevance before the write transaction is left, the event that is already pending still fires. That is redundant but harmless.

Tests should pin down the following with a fake conflict type that counts its handlers. A change to an irrelevant type raises nothing, and a change to a relevant one still raises the event after the write transaction. Making a type relevant while connected raises the event at once and brings later changes of that type through, and withdrawing relevance removes its handler. After a disconnect every counter is back at zero, also when errors yields different entries on its second enumeration. Finally, the getter should return the same results as before with and without relevantConflicts, including a case where one conflict type appears twice in errors.

@@ -2,9 +2,10 @@
  * Builds a property that reports the conflict state of an object. The getter maps the source to an
  * object, checks it against error conflict types and then warning ones inside a read transaction,
  * and returns the result of fError, fWarning or fNoConflict. An optional relevantConflicts
- * property narrows which conflict types are checked. Change handlers are attached only while the
- * property's changed wrapper is connected. Changes to relevantConflicts raise the property's event
- * at once, while changes to conflict types are held back until a write transaction is left.
+ * property narrows which conflict types are checked and listened to. Change handlers are attached
+ * only while the property's changed wrapper is connected. Changes to relevantConflicts move the
+ * conflict handlers to the types that are relevant now and raise the property's event at once,
+ * while changes to conflict types are held back until a write transaction is left.
  */
 using TorneTec.Evdevik.Data.Helpers.Helpers;
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
@@ -18,9 +19,9 @@
     public static partial class PropertyHelper
     {
         /// <summary>
-        /// errors and warnings are enumerated on every getter call and on every connect and
-        /// disconnect. They must yield the same entries each time, or handlers added on connect are
-        /// not removed again.
+        /// errors and warnings are enumerated on every getter call, on every connect and, while
+        /// connected, on every change of relevantConflicts. Disconnecting does not enumerate them;
+        /// it removes the handlers from the conflict types they were added to.
         /// </summary>
         public static IProperty<TSource, TResult> CreateConflictGenericProperty<TSource, TResult>(
             Access access, 
@@ -37,37 +38,9 @@
 
             prop.SetGetterFunction(source =>
             {
-                IEnumerable<Tuple<IConflictType2, Func<IEnumerable<IObjectBase>, IEnumerable<IObjectBase>>>> relevantErrors = errors;
-                IEnumerable<Tuple<IConflictType2, Func<IEnumerable<IObjectBase>, IEnumerable<IObjectBase>>>> relevantWarnings = warnings;
-
-                // Keeps only entries whose conflict type is among those returned by
-                // GetRelatedBackward. For each such type only the first matching entry of each
-                // list is taken, and entries of any other type are ignored.
-                if (relevantConflicts != null)
-                {
-                    HashSet<Tuple<IConflictType2, Func<IEnumerable<IObjectBase>, IEnumerable<IObjectBase>>>> newErrors = 
-                                new HashSet<Tuple<IConflictType2, Func<IEnumerable<IObjectBase>, IEnumerable<IObjectBase>>>>();
-                    HashSet<Tuple<IConflictType2, Func<IEnumerable<IObjectBase>, IEnumerable<IObjectBase>>>> newWarnings =
-                                new HashSet<Tuple<IConflictType2, Func<IEnumerable<IObjectBase>, IEnumerable<IObjectBase>>>>();
-                    
-                    foreach (IConflictType2 ct in relevantConflicts.GetterFunction.GetRelatedBackward(true))
-                    {
-                        Tuple<IConflictType2, Func<IEnumerable<IObjectBase>, IEnumerable<IObjectBase>>> confError = errors.FirstOrDefault(x => x.Item1 == ct);
-                        if (confError != null)
-                        {
-                            newErrors.Add(confError);
-                        }
-
-                        Tuple<IConflictType2, Func<IEnumerable<IObjectBase>, IEnumerable<IObjectBase>>> confWarning = warnings.FirstOrDefault(x => x.Item1 == ct);
-                        if (confWarning != null)
-                        {
-                            newWarnings.Add(confWarning);
-                        }
-                    }
-
-                    relevantErrors = newErrors;
-                    relevantWarnings = newWarnings;
-                }
+                IEnumerable<Tuple<IConflictType2, Func<IEnumerable<IObjectBase>, IEnumerable<IObjectBase>>>> relevantErrors;
+                IEnumerable<Tuple<IConflictType2, Func<IEnumerable<IObjectBase>, IEnumerable<IObjectBase>>>> relevantWarnings;
+                SelectRelevantEntries(relevantConflicts, errors, warnings, out relevantErrors, out relevantWarnings);
 
                 try
                 {
@@ -122,20 +95,45 @@
                 connected = true;
             };
 
+            // The conflict types that carry conflictChangedListener at the moment, one item per
+            // added handler. Null while the changed wrapper is not connected.
+            List<IConflictType2> observedTypes = null;
+
+            Action unobserveConflicts = delegate
+            {
+                if (observedTypes == null) return;
+
+                observedTypes.ForEach(x => x.Changed -= conflictChangedListener);
+                observedTypes = null;
+            };
+
+            // Replaces the handlers of an earlier call, so it also serves to follow a change in
+            // relevance.
+            Action observeConflicts = delegate
+            {
+                IEnumerable<Tuple<IConflictType2, Func<IEnumerable<IObjectBase>, IEnumerable<IObjectBase>>>> relevantErrors;
+                IEnumerable<Tuple<IConflictType2, Func<IEnumerable<IObjectBase>, IEnumerable<IObjectBase>>>> relevantWarnings;
+                SelectRelevantEntries(relevantConflicts, errors, warnings, out relevantErrors, out relevantWarnings);
+
+                unobserveConflicts();
+                observedTypes = relevantErrors.Concat(relevantWarnings).Select(x => x.Item1).ToList();
+                observedTypes.ForEach(x => x.Changed += conflictChangedListener);
+            };
+
             // A change in relevance raises the event at once, because it alters which entries the
-            // getter uses.
+            // getter uses. The handlers are moved first, since a subscriber may disconnect during
+            // the event.
             VoidFunctor<object, PropertyChangedEventArgs<IConflictType2, bool>> relevantChangedListener 
                 = delegate(object sender, PropertyChangedEventArgs<IConflictType2, bool> args)
                       {
+                          if (observedTypes != null) observeConflicts();
+
                           prop.RaiseEvent(null);
                       };
 
             prop.ChangedWrapper.ConnectFunctor = delegate
                                                  {
-                                                     foreach (Tuple<IConflictType2, Func<IEnumerable<IObjectBase>, IEnumerable<IObjectBase>>> error in errors.Concat(warnings))
-                                                     {
-                                                         error.Item1.Changed += conflictChangedListener;
-                                                     }
+                                                     observeConflicts();
 
                                                      if (relevantConflicts != null)
                                                      {
@@ -143,13 +141,10 @@
                                                      }
                                                  };
 
-            // Removes exactly the conflict and relevance handlers that the connect step added.
+            // Removes the relevance handler and whichever conflict handlers are attached by now.
             prop.ChangedWrapper.UnConnectFunctor = delegate
                                                    {
-                                                       foreach (Tuple<IConflictType2, Func<IEnumerable<IObjectBase>, IEnumerable<IObjectBase>>> error in errors.Concat(warnings))
-                                                       {
-                                                           error.Item1.Changed -= conflictChangedListener;
-                                                       }
+                                                       unobserveConflicts();
 
                                                        if (relevantConflicts != null)
                                                        {
@@ -158,5 +153,34 @@
                                                    };
             return prop;
         }
+
+        /// <summary>
+        /// Picks the entries that the getter checks and the change handlers listen to. Without
+        /// relevantConflicts these are all entries. Otherwise, for each conflict type returned by
+        /// GetRelatedBackward, only the first matching entry of each list is taken, and entries of
+        /// any other type are ignored.
+        /// </summary>
+        private static void SelectRelevantEntries(
+            IProperty<IConflictType2, bool> relevantConflicts,
+            IEnumerable<Tuple<IConflictType2, Func<IEnumerable<IObjectBase>, IEnumerable<IObjectBase>>>> errors,
+            IEnumerable<Tuple<IConflictType2, Func<IEnumerable<IObjectBase>, IEnumerable<IObjectBase>>>> warnings,
+            out IEnumerable<Tuple<IConflictType2, Func<IEnumerable<IObjectBase>, IEnumerable<IObjectBase>>>> relevantErrors,
+            out IEnumerable<Tuple<IConflictType2, Func<IEnumerable<IObjectBase>, IEnumerable<IObjectBase>>>> relevantWarnings)
+        {
+            relevantErrors = errors;
+            relevantWarnings = warnings;
+            if (relevantConflicts == null) return;
+
+            var newErrors = new HashSet<Tuple<IConflictType2, Func<IEnumerable<IObjectBase>, IEnumerable<IObjectBase>>>>();
+            var newWarnings = new HashSet<Tuple<IConflictType2, Func<IEnumerable<IObjectBase>, IEnumerable<IObjectBase>>>>();
+            foreach (IConflictType2 ct in relevantConflicts.GetterFunction.GetRelatedBackward(true))
+            {
+                newErrors.UnionWith(errors.Where(x => x.Item1 == ct).Take(1));
+                newWarnings.UnionWith(warnings.Where(x => x.Item1 == ct).Take(1));
+            }
+
+            relevantErrors = newErrors;
+            relevantWarnings = newWarnings;
+        }
     }
 }
